When an item has several links, the link-check panel only looks at the first one. If that link has no check, the panel stays hidden even though later links have results. If it has one, the button opens that result and the others cannot be reached from here.

The panel should appear whenever any link has a check, passing over empty entries in the link list. Its LinkCheck should be the first check found. With more than one check, the button should let the user choose which to open, by link position; with one, it should open directly as today.

The weakness sits in the IHasLinks branch of ItemChanged. It computes panelVisibility from lf.Links.Length > 0 and lf.Links[0].LinkCheck, then copies that one check into LinkCheck. Nothing past index 0 is ever read, so an item whose type says it has links in the plural is treated as if it had one. The existing comment says openly that only the first link's check is shown, so this is a known limit rather than a slip.

Two different losses follow from it. The worse one is when the first link has no check but a later one does: the panel collapses, and the user gets no hint that a result exists. The milder one is when several links have checks: the panel is visible, but the button handler passes only LinkCheck, so every later result is unreachable from this control.

Take an item with three links where the first has no check, the second has check A and the third has check B. Under the present lines the length test passes, Links[0].LinkCheck is null, panelVisibility is false and the control becomes Collapsed. Under the new lines the branch keeps position 2 with A and position 3 with B, panelVisibility is true, LinkCheck becomes A, and a click offers the entries 2 and 3.

Now take two links with checks A and B. At present the panel is visible, LinkCheck is A, and a click sends an array holding A to navigation; B never leaves the item. With the change LinkCheck is still A, so whatever is bound to it shows the same thing, but the click offers 1 and 2. Choosing 2 sends an array holding B along the same route that A takes today.

The tempting shortcut is to put all checks into the object array that the handler already builds. I do not trust that. Both calls create an array of exactly one element, and the receiving views probably read it as a fixed set of arguments rather than as a list of checks. Whether they could take more would have to be checked in the views themselves. Opening one chosen check at a time keeps that contract exactly as it is.

Another option is a bindable index that the hosting page sets to pick a link. That pushes the work onto every host, and a host that does nothing keeps the present limitation. The choice belongs to the user at the moment of clicking, and the button handler is already where opening is decided. A ContextMenu built in code there needs no new markup and no new public member, so existing uses of the control keep compiling.

For the menu text I want something that identifies the link without guessing at members of the link type. The position in the item's own list is reliable and needs no localized string. It has to be the position among all links, not among the checks found: in the three-link example, entries labelled 1 and 2 would point the user at the wrong links. That is why I keep each check paired with its one-based position, in a KeyValuePair, instead of holding a bare list of checks.

The list needs resetting whenever Item changes, otherwise a click could offer results from the previous item. I clear it at the top of ItemChanged, next to where panelVisibility starts as false, before any of the type tests. A null Item therefore leaves it empty as well as hiding the panel. Only the IHasLinks branch fills it; items exposing a single check leave it empty, and the handler then falls back to LinkCheck, which is precisely what it opens today.

The handler's condition is Count greater than 1, so an item with exactly one check found among its links also opens straight away. A menu with a single entry would only add a click. LinkCheck holds that same check, since the branch assigns the first kept value to it, so the direct route works for a lone check at any position, not just at index 0.

Walking the whole array introduces a risk that reading index 0 does not have: an empty entry further along is harmless now but would throw if I dereferenced every element blindly. I use the null-conditional access and pass over such entries. This also means that an empty first entry, which currently fails with a null reference, is skipped too. An empty array still gives no checks and a collapsed panel. I keep the cast with as, so a check of some other type counts towards visibility just as it does now.

A menu stays open for a while, and the bound Item can change in that time. Detailed mode takes the page id from Item, so reading it only when an entry is clicked could pair an old check with a new item's page. I therefore capture the item when the menu is built and hand both the item and the check to the method that navigates. Clearing the list does not disturb an open menu either, because each entry's click handler holds its own check.

IsSummarized still chooses between the two destinations, and I leave those calls alone apart from where the item and the check come from. The cast to PageItem remains in detailed mode and still throws for any other type; when a menu is involved, that happens on choosing an entry rather than on pressing the button. The menu is placed below the element that raised the click, not at the mouse pointer, so it appears in a sensible spot when the button is pressed from the keyboard.

Some comments need to follow the behaviour. The opening description says the handler passes LinkCheck to navigation, which is no longer the whole story, and the constructor says both services are used only by the button handler, while a menu entry will now use them too. The remark that only the first link's check is shown has to go. I also note beside the new field that single-check items leave it empty, because the handler depends on that.

Tests should set Item to objects with several links and pin down visibility and LinkCheck: no checks, a check only on a later link, checks on all links, and an empty entry between two real ones. Replacing a many-link item with a single-check item should leave a click opening directly. For the menu, the important assertions are that the labels are link positions and that choosing an entry sends a one-element array with the matching check. Such tests need an STA thread and probably substitutes for the two services obtained through Locator.

@@ -2,9 +2,11 @@
  * Shows a link-check panel only when the bound Item carries a link check, and opens that check in
  * a results view on demand. Setting Item runs ItemChanged, which checks the item for
  * IHasLinkCheck, IHasLink or IHasLinks in that order, stores the check it finds in LinkCheck and
- * sets Visibility. The button handler then passes LinkCheck to navigation: to the summarized links
- * view when IsSummarized is true, otherwise to the detailed view of the item's page through the
- * app hub.
+ * sets Visibility. For an item with several links, LinkCheck gets the first check found and every
+ * check is kept with the position of its link. The button handler opens LinkCheck directly, or
+ * shows a menu of link positions when more than one check was kept. The check to open goes to the
+ * summarized links view when IsSummarized is true, otherwise to the detailed view of the item's
+ * page through the app hub.
  */
 namespace Prirodor.UI.ResultControls
 {
@@ -16,8 +18,10 @@
   using Prirodor.Libraries.LinksChecking;
   using Common;
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
 
   /// <summary>
   /// Represents a panel for LinkCheck result.
@@ -77,12 +81,19 @@
     private readonly INavigation _navigation;
 
     /// <summary>
+    /// Checks of an item with several links, each keyed by the one-based position of its link.
+    /// Stays empty for items that expose a single check; LinkCheck alone serves those.
+    /// </summary>
+    private readonly List<KeyValuePair<int, LinkCheck>> _positionedChecks =
+      new List<KeyValuePair<int, LinkCheck>>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LinkCheckPanelControl"/> class.
     /// </summary>
     public LinkCheckPanelControl()
     {
-      // Both services come from the shared locator at construction and are used only by the button
-      // handler.
+      // Both services come from the shared locator at construction and are used only when a check
+      // is opened, by the button or from its menu.
       _navigation = Locator.Instance.GetInstance<INavigation>();
       _appHub = Locator.Instance.GetInstance<IAppHub>();
 
@@ -102,6 +113,9 @@
       // This stays false for a null Item, so clearing Item hides the panel.
       bool panelVisibility = false;
 
+      // Checks of the previous item must not be offered for the new one.
+      control._positionedChecks.Clear();
+
       var iHasLinkCheck = control.Item as IHasLinkCheck;
       if (iHasLinkCheck != null)
       {
@@ -123,12 +137,23 @@
       else if (control.Item is IHasLinks)
       {
         var lf = control.Item as IHasLinks;
-        // Only the first link's check is shown; an empty Links array hides the panel instead of
-        // indexing out of range.
-        panelVisibility = lf.Links.Length > 0 && lf.Links[0].LinkCheck != null;
+        // Links without a check and empty entries are passed over, but they still count for the
+        // position, so that a position always matches the item's own list of links.
+        for (int i = 0; i < lf.Links.Length; i++)
+        {
+          var foundCheck = lf.Links[i]?.LinkCheck;
+          if (foundCheck != null)
+          {
+            control._positionedChecks.Add(
+              new KeyValuePair<int, LinkCheck>(i + 1, foundCheck as LinkCheck));
+          }
+        }
+
+        // One check on any link is enough to show the panel; an empty Links array hides it.
+        panelVisibility = control._positionedChecks.Count > 0;
         if (panelVisibility)
         {
-          control.LinkCheck = lf.Links[0].LinkCheck as LinkCheck;
+          control.LinkCheck = control._positionedChecks[0].Value;
         }
       }
       else if (control.Item != null)
@@ -146,15 +171,59 @@
 
     private void OpenLinkCheckButton_MouseClick(object sender, RoutedEventArgs e)
     {
+      if (_positionedChecks.Count > 1)
+      {
+        ShowLinkCheckMenu((UIElement)sender);
+      }
+      else
+      {
+        OpenLinkCheck(Item, LinkCheck);
+      }
+    }
+
+    // Opening of checks
+
+    /// <summary>
+    /// Shows a menu with one entry per kept check, labelled with the position of its link.
+    /// </summary>
+    private void ShowLinkCheckMenu(UIElement placementTarget)
+    {
+      // Placed at the button rather than at the mouse, because the button can also be pressed
+      // from the keyboard.
+      var menu = new ContextMenu
+      {
+        PlacementTarget = placementTarget,
+        Placement = PlacementMode.Bottom
+      };
+
+      // Item can change while the menu is open; the checks listed belong to the present one.
+      var item = Item;
+
+      foreach (var positionedCheck in _positionedChecks)
+      {
+        var linkCheck = positionedCheck.Value;
+        var menuItem = new MenuItem { Header = positionedCheck.Key };
+        menuItem.Click += (s, args) => OpenLinkCheck(item, linkCheck);
+        menu.Items.Add(menuItem);
+      }
+
+      menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Opens one check of the given item in the summarized or the detailed view.
+    /// </summary>
+    private void OpenLinkCheck(object item, LinkCheck linkCheck)
+    {
       if (IsSummarized)
       {
-        _navigation.Open(SummarizedView.LinksChecker, null, new object[1] { LinkCheck });
+        _navigation.Open(SummarizedView.LinksChecker, null, new object[1] { linkCheck });
       }
       else
       {
-        // Detailed mode requires Item to be a PageItem, because the cast throws for any other
+        // Detailed mode requires the item to be a PageItem, because the cast throws for any other
         // type; the page id picks which page's result opens.
-        _appHub.NavigateResult(((PageItem)Item).Page.Id, DetailedView.LinksChecker, new object[1] { LinkCheck });
+        _appHub.NavigateResult(((PageItem)item).Page.Id, DetailedView.LinksChecker, new object[1] { linkCheck });
       }
     }
   }
